The three boolean inputs of the relay control override one another. If IntToBool and DoubleToBool are both nonzero and IntToBool then goes back to 0, Bool_Relayed drops to false although DoubleToBool still asks for true. Anyone binding more than one input gets an output that depends on the order of changes. Add an opt-in setting, CombineBoolInputs, usable from XAML, that keeps Bool_Relayed true while any of the three inputs is true. Turning it on applies at once; turning it off leaves the output alone until an input next takes effect. Default behaviour stays as it is.

The boolean half of this control takes three inputs, VisibilityToBool, IntToBool and DoubleToBool, and folds them into one output, Bool_Relayed. The only state it keeps between changes is m_boBoolRelayed. Each branch of the callback compares the new value of its own input with that flag and, when the meaning differs, overwrites the flag, raises two PropertyChanged notifications and writes the output. No branch ever looks at the other two inputs.

That is fine when a single input is bound. With two bound, the result depends on history. I start with the flag false and set IntToBool to 5: the branch sees a nonzero value with a false flag, so the flag and Bool_Relayed become true. Then DoubleToBool becomes 3.0: the flag is already true, so nothing happens. Then IntToBool returns to 0: zero with a true flag passes the test, and Bool_Relayed becomes false. DoubleToBool is still 3.0, but its claim is lost, and a later move from 3.0 to 4.0 would bring true back for no reason a user could guess.

The cause is that the flag records an outcome and not who asked for it. The information needed is not missing, though: each input is a dependency property, so its current value can be read at any time. A combined answer can be computed from the three properties whenever one of them changes, with no extra field per input that could drift out of step.

I do not want to make combining the default. The header comment states that the input that changed last decides, and somebody may well rely on it, for instance by using one input to switch on and another to switch off. So the new behaviour sits behind a boolean dependency property, CombineBoolInputs, which starts as false. It has to be a dependency property and not a plain one because the control is configured from XAML and its owner may want to bind or style it like the inputs beside it.

I considered a mode with an "all inputs true" choice as well. It fits this control badly. The inputs default to Collapsed, 0 and 0.0, which all read as false, so an input nobody uses would hold the output at false forever. Leaving out unused inputs would mean asking where a value came from, and binding an input to a value equal to its default probably raises no change callback at all, so the output could go stale. The "any" rule has no such trouble, because an unused input that reads false adds nothing.

The rule for what counts as true now has two users: the branch that handles a single change, and the combination. I put it into three small IsTrue overloads so the two cannot disagree. The double version compares exactly with 0, as the present branch does, so a tiny nonzero number counts as true, and so does NaN, since NaN is not equal to 0.

The relaying sequence, repeated today in each boolean branch, moves into RelayBoolInput. It takes the input's name, its meaning and a resend request. Without combining, it compares the meaning with the flag, just as the branches do. With combining, it replaces the meaning with the result of AnyBoolInputTrue before comparing. By the time the callback runs the property already holds its new value, so reading the properties there includes the change being handled.

The Visibility branch needs care, because its condition is not simply "meaning differs from flag". It compares against Visible or Collapsed depending on the flag, so Hidden with a false flag still passes and sends false again. That matters if something has written Bool_Relayed directly, because the resend puts it back. I keep this by passing a resend request for any value that is neither Visible nor Collapsed. With a true flag the meaning already differs, so the request changes nothing there, and with a false flag it reproduces the present result.

When inputs are combined I drop that resend. Hidden is then just one of three contributions, and if the combined state has not moved there is nothing to announce. Carrying the quirk over would be worse than pointless: with DoubleToBool at 3.0, a change to Hidden would send true again on behalf of an input that reads false.

The order of events in a relay stays put. The flag is set first, then PropertyChanged is raised for the input, then for Bool_Relayed, and only then is the output property written. A handler that reads Bool_Relayed during the notification gets the old value today and still will. I am not tempted to reorder this, since it would be a separate change of behaviour. The last two steps go into PublishBoolState so that switching the setting can share them.

Turning CombineBoolInputs on must take effect immediately. Attributes in XAML are probably applied in the order they are written, so the setting may arrive after the inputs, and waiting for the next input change would leave a wrong output standing. The new branch therefore raises PropertyChanged for the setting, then compares the combined state with the flag and publishes Bool_Relayed only if they differ. Turning it off recomputes nothing: no record exists of which input changed last, so the honest choice is to keep the current output until an input next takes effect.

Running the earlier sequence with combining on, IntToBool at 5 gives true. DoubleToBool at 3.0 leaves the combined state true, so nothing is raised. IntToBool at 0 computes false or false or true, which is still true, so the output does not flicker. Only when DoubleToBool also reaches 0 does the state become false, with a notification for DoubleToBool and one for Bool_Relayed. If instead the sequence runs with the default and the setting is turned on after IntToBool has gone to 0, the flag is false, the combined state is true, and the output is corrected on the spot.

Several comments need to follow. The header says without qualification that the last input decides, which becomes true only of the default. The note on IntToBoolProperty promises a change from the first nonzero value, which holds only if no other input has relayed true already. The remark on Bool_Relayed about direct writes stays correct, but it should say that combining does not protect such a write either: it stands until the next relay overwrites it.

Tests should pin both modes. For the default: the 5, 3.0, 0 sequence ends in false, Hidden on a false flag still raises both notifications, and Collapsed on a false flag raises none. For combining: the same sequence stays true until the last input clears, each of the three inputs can hold the output alone, and no Bool_Relayed notification fires while the combined state is steady. Switching on after the inputs are set should correct the output, and switching off should leave it where it is.

@@ -2,9 +2,11 @@
  * Relays bound inputs to two outputs: VisibilityToBool, IntToBool and DoubleToBool drive
  * Bool_Relayed, and ColorToColor drives Color_Relayed. Every dependency property shares one change
  * callback, which dispatches on the property name. The three boolean inputs share the single flag
- * m_boBoolRelayed, so whichever input changed last decides the output. An input takes effect only
- * when its meaning differs from that flag. On a change, the callback raises PropertyChanged for
- * both the input and the output, then writes the output dependency property.
+ * m_boBoolRelayed. By default whichever input changed last decides the output, and an input takes
+ * effect only when its meaning differs from that flag. With CombineBoolInputs set, the output is
+ * true while at least one of the three inputs is true, and an input takes effect only when it
+ * changes that combined state. On a change, the callback raises PropertyChanged for both the input
+ * and the output, then writes the output dependency property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The default Collapsed reads as false, so an unused input never holds the output at true
+        /// when CombineBoolInputs is set.
+        /// </summary>
         public static readonly DependencyProperty VisibilityToBoolProperty =
           DependencyProperty.Register("VisibilityToBool", typeof(Visibility), typeof(WPFRelayControl),
           new UIPropertyMetadata(Visibility.Collapsed, new PropertyChangedCallback(OnDependencyPropertyChanged)));
@@ -52,46 +58,27 @@
 
                     if (e.Property.Name == "VisibilityToBool")
                     {
-                        // Visible means true and any other value means false. The test compares
-                        // against the flag's own visibility, so Hidden with the flag false still
-                        // enters the branch and re-sends false, while Collapsed does not.
-                        if ((Visibility)e.NewValue != (relayCtrl.m_boBoolRelayed ? Visibility.Visible : Visibility.Collapsed))
-                        {
-                            relayCtrl.m_boBoolRelayed = ((Visibility)e.NewValue == Visibility.Visible) ? true : false;
-
-                            relayCtrl.OnPropertyChanged("VisibilityToBool");
-                            relayCtrl.OnPropertyChanged("Bool_Relayed");
-                            relayCtrl.Bool_Relayed = relayCtrl.m_boBoolRelayed;
-                        }
+                        // Visible means true and any other value means false. Hidden asks for a
+                        // resend, so by default it sends false again even with the flag already
+                        // false, while Collapsed does not.
+                        Visibility visibility = (Visibility)e.NewValue;
+                        bool boResend = (visibility != Visibility.Visible) &&
+                            (visibility != Visibility.Collapsed);
+
+                        relayCtrl.RelayBoolInput("VisibilityToBool", IsTrue(visibility), boResend);
                     }
                     else if (e.Property.Name == "IntToBool")
                     {
                         // Zero means false and anything else means true. Example: with the flag
                         // false, 5 sets Bool_Relayed to true, and a following 7 changes nothing
                         // because the flag is already true.
-                        if ((((int)e.NewValue == 0) && relayCtrl.m_boBoolRelayed) ||
-                            (((int)e.NewValue != 0) && !relayCtrl.m_boBoolRelayed))
-                        {
-                            relayCtrl.m_boBoolRelayed = (((int)e.NewValue == 0) ? false : true);
-
-                            relayCtrl.OnPropertyChanged("IntToBool");
-                            relayCtrl.OnPropertyChanged("Bool_Relayed");
-                            relayCtrl.Bool_Relayed = relayCtrl.m_boBoolRelayed;
-                        }
+                        relayCtrl.RelayBoolInput("IntToBool", IsTrue((int)e.NewValue), false);
                     }
                     else if (e.Property.Name == "DoubleToBool")
                     {
                         // Uses the same rule as IntToBool, with an exact comparison to 0.0, so any
                         // nonzero double, however small, counts as true.
-                        if ((((double)e.NewValue == 0) && relayCtrl.m_boBoolRelayed) ||
-                            (((double)e.NewValue != 0) && !relayCtrl.m_boBoolRelayed))
-                        {
-                            relayCtrl.m_boBoolRelayed = (((double)e.NewValue == 0) ? false : true);
-
-                            relayCtrl.OnPropertyChanged("DoubleToBool");
-                            relayCtrl.OnPropertyChanged("Bool_Relayed");
-                            relayCtrl.Bool_Relayed = relayCtrl.m_boBoolRelayed;
-                        }
+                        relayCtrl.RelayBoolInput("DoubleToBool", IsTrue((double)e.NewValue), false);
                     }
                     else if (e.Property.Name == "ColorToColor")
                     {
@@ -106,16 +93,84 @@
                             relayCtrl.Color_Relayed = relayCtrl.m_ColorRelayed;
                         }
                     }
+                    else if (e.Property.Name == "CombineBoolInputs")
+                    {
+                        relayCtrl.OnPropertyChanged("CombineBoolInputs");
+
+                        // Switching on applies the combined state at once, because the inputs may
+                        // have been set earlier. Switching off keeps the current output until an
+                        // input next takes effect.
+                        if (relayCtrl.CombineBoolInputs &&
+                            (relayCtrl.AnyBoolInputTrue() != relayCtrl.m_boBoolRelayed))
+                        {
+                            relayCtrl.m_boBoolRelayed = relayCtrl.AnyBoolInputTrue();
+                            relayCtrl.PublishBoolState();
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Holds the last boolean state relayed by any of the three boolean inputs. Its initial
-        /// false matches the Bool_Relayed default.
+        /// Holds the last boolean state relayed, whether it came from a single input or from the
+        /// combination of all three. Its initial false matches the Bool_Relayed default.
         /// </summary>
         private bool m_boBoolRelayed = false;
 
+        private static bool IsTrue(Visibility eValue)
+        {
+            return eValue == Visibility.Visible;
+        }
+
+        private static bool IsTrue(int nValue)
+        {
+            return nValue != 0;
+        }
+
+        private static bool IsTrue(double dValue)
+        {
+            return dValue != 0;
+        }
+
+        /// <summary>
+        /// Reads the current values of the three boolean inputs.
+        /// </summary>
+        private bool AnyBoolInputTrue()
+        {
+            return IsTrue(VisibilityToBool) || IsTrue(IntToBool) || IsTrue(DoubleToBool);
+        }
+
+        /// <summary>
+        /// Relays a change of one boolean input. boResend sends the state even when it equals the
+        /// flag; it is ignored when the inputs are combined.
+        /// </summary>
+        private void RelayBoolInput(string property, bool boInput, bool boResend)
+        {
+            bool boState = boInput;
+            if (CombineBoolInputs)
+            {
+                boState = AnyBoolInputTrue();
+                boResend = false;
+            }
+
+            if ((boState != m_boBoolRelayed) || boResend)
+            {
+                m_boBoolRelayed = boState;
+
+                OnPropertyChanged(property);
+                PublishBoolState();
+            }
+        }
+
+        /// <summary>
+        /// Announces the output first and then writes it from the flag.
+        /// </summary>
+        private void PublishBoolState()
+        {
+            OnPropertyChanged("Bool_Relayed");
+            Bool_Relayed = m_boBoolRelayed;
+        }
+
         public int IntToBool
         {
             get { return (int)GetValue(IntToBoolProperty); }
@@ -127,7 +182,7 @@
 
         /// <summary>
         /// The default 0 reads as false, matching the initial flag, so the first nonzero value
-        /// produces a change.
+        /// produces a change unless another input has already relayed true.
         /// </summary>
         public static readonly DependencyProperty IntToBoolProperty =
           DependencyProperty.Register("IntToBool", typeof(int), typeof(WPFRelayControl),
@@ -148,6 +203,23 @@
           DependencyProperty.Register("DoubleToBool", typeof(double), typeof(WPFRelayControl),
           new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnDependencyPropertyChanged)));
 
+        /// <summary>
+        /// When true, Bool_Relayed stays true while any of VisibilityToBool, IntToBool and
+        /// DoubleToBool is true. When false, the input that changed last decides.
+        /// </summary>
+        public bool CombineBoolInputs
+        {
+            get { return (bool)GetValue(CombineBoolInputsProperty); }
+            set
+            {
+                SetValue(CombineBoolInputsProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty CombineBoolInputsProperty =
+          DependencyProperty.Register("CombineBoolInputs", typeof(bool), typeof(WPFRelayControl),
+          new UIPropertyMetadata(false, new PropertyChangedCallback(OnDependencyPropertyChanged)));
+
 
         public Color ColorToColor
         {
@@ -180,7 +252,8 @@
 
         /// <summary>
         /// Registered with the shared callback, which has no branch for this name. Setting
-        /// Bool_Relayed directly therefore updates neither the inputs nor m_boBoolRelayed.
+        /// Bool_Relayed directly therefore updates neither the inputs nor m_boBoolRelayed. With or
+        /// without CombineBoolInputs, such a value stands only until the next relay overwrites it.
         /// </summary>
         public static readonly DependencyProperty Bool_RelayedProperty =
           DependencyProperty.Register("Bool_Relayed", typeof(bool), typeof(WPFRelayControl),
